On the tournament arena screen, arena lock changes do not reliably show their animation. A newly re-locked arena plays its lock animation backward without first being placed on its unlocked frame, and a newly unlocked one plays forward without being placed on its locked frame. Both therefore depend on whatever pose the icon had, and a re-lock can end at once with no visible animation. It also never blocks input. Every lock change should visibly animate from the old state to the new one, and unchanged icons should rest in the correct pose.

PlayAnimations compares each stored lock flag in isLocked with the player's current unlocks and branches four ways. If a slot was locked and its arena is now playable, it sets the flag to false, sets the slot's speed to 1 and calls Play. If a slot was unlocked and its arena is no longer playable, it sets the flag to true, sets the speed to -1 and calls Play. If nothing changed, a locked slot gets SampleStart and an unlocked one gets SampleEnd. So the start frame is the locked pose and the end frame is the unlocked pose.

The weakness is in the two changing branches. Neither places the animation on the frame it is meant to start from. The unlocked pose of a re-locked slot is shown only by SampleEnd in an earlier visit's unchanged branch or by an earlier visit's forward unlock play. Whether the new view instance still holds that pose is anyone's guess. If it rests at the start frame, a backward play from there has nothing to run through and probably finishes at once. The icon then snaps to locked with no motion. The forward unlock has the mirror problem, though it is probably less visible because a freshly created view likely starts near the locked pose.

A collapsed re-lock also defeats the input gate at the end of PlayAnimations. That gate checks isPlayingAnimation right after the plays start. If the backward play has already ended, the check is false, view.inputEnabled stays on and enableInputWhenNotPlayingAnimation is never set. The player can then press or click stages while the icon is supposedly changing state.

The win animation in the same method already follows the pattern I want. Before playing, it calls Stop, then SampleStart, then Play with the popup callback. Its resting cases call Stop and then sample the right frame. The lock slots need the same discipline: sample the frame the animation leaves from, then play.

I split the per-slot work into two small private methods next to PlayAnimations. PlayLockChange samples the end frame and sets speed -1 for a re-lock, or samples the start frame and sets speed 1 for an unlock, then calls Play. ShowLockFrame samples the resting frame for an unchanged slot. It also sets the speed back to 1, so a slot that last ran backward does not keep that direction if the view object is reused. The loop now reads the playable state once per slot and compares it with the stored flag. It either stores the new value and animates, or shows the resting frame. The four cases and the flag updates stay the same as today.

I considered copying the win animation more closely by calling Stop on the lock slots too. However, the lock slots are only ever driven through speed, Play, SampleStart, SampleEnd and isPlaying in this class, and I do not want to assume they share the win animation's type. Sampling before Play is enough to fix the starting pose, and it uses only calls already made on those slots. I also keep the work in this class rather than changing the view. The view only supplies the animation objects; deciding which frame a slot leaves from is this state's logic.

Here is an example with one slot. The slot was last seen unlocked, its arena is no longer playable, and the new view's animation rests at its start frame. Today the speed becomes -1 and Play runs from the start frame, which probably ends immediately. isPlayingAnimation then reads false and input stays enabled. With the change, SampleEnd first shows the unlocked pose, speed -1 runs it back to the locked pose, and isPlayingAnimation is true, so input is disabled until Update sees it finish. A second example is an unchanged locked slot whose speed was left at -1. Today it gets SampleStart with the speed untouched. Afterwards it gets SampleStart with the speed set to 1, and the visible pose is the same.

Some things do not change. The win animation branch, the one-time popup and the saved hasPlayedWonKorea flag are untouched. So are the index-to-arena mapping and every press, click and back handler. The lock flags are still updated before the animation starts, as they are today. The header comment gains a note that each change starts from the opposite resting frame, so it keeps describing the behaviour accurately.

One edge case is the first Begin after Initialize. Seeding makes every slot's stored flag match the current unlocks, so all slots go through ShowLockFrame, as they went through the unchanged branches before. Another is several changes in one visit, for example an unlock and a re-lock together. Each slot samples its own frame independently, so they do not interfere.

A play-mode test should pin the re-lock case. It should seed a slot as unlocked, make its arena unplayable, and enter the state. Right after Begin, the slot should report isPlaying, view.inputEnabled should be false, and both should flip once the animation ends. A second test should check that an unchanged unlocked slot rests on its end frame with speed 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the tournament arena selection screen. Lock state for each arena lives in static fields, so
  * it persists between visits. On each Begin the stored locks are compared with the player's
- * current unlocks, and any difference plays as an unlock or re-lock animation, alongside a
- * one-time win animation. While any of these animations plays, presses, clicks and back are
+ * current unlocks, and any difference plays as an unlock or re-lock animation, started from the
+ * slot's opposite resting frame, alongside a one-time win animation. While any of these
+ * animations plays, presses, clicks and back are
  * ignored, and view input stays off until Update sees them finish. A playable, allowed stage
  * becomes a tournament and moves to the opponent or progression state.
  */
@@ -62,22 +63,14 @@
 
 		for(int i = 0; i < ViewSelectTournament.lockCount; i++) {
 			var arena = (Arena)(i + 1);
-			// Each slot falls into one of four cases. A newly unlocked slot plays forward at speed
-			// 1 and a newly locked one plays backward at speed -1. An unchanged slot snaps to its
-			// start frame if locked or its end frame if unlocked.
-			if(isLocked[i] && isArenaPlayable(arena)) {
-				isLocked[i] = false;
-				view.unlock[i].speed = 1f;
-				view.unlock[i].Play();
-			}
-			else if(!isLocked[i] && !isArenaPlayable(arena)) {
-				isLocked[i] = true;
-				view.unlock[i].speed = -1f;
-				view.unlock[i].Play();
-			} else if(isLocked[i]) {
-				view.unlock[i].SampleStart();
-			} else if(!isLocked[i]) {
-				view.unlock[i].SampleEnd();				
+			bool nowLocked = !isArenaPlayable(arena);
+			// A slot whose lock changed since the last visit animates into its new state; an
+			// unchanged slot snaps to its start frame if locked or its end frame if unlocked.
+			if(isLocked[i] != nowLocked) {
+				isLocked[i] = nowLocked;
+				PlayLockChange(i, nowLocked);
+			} else {
+				ShowLockFrame(i, nowLocked);
 			}
 		}
 
@@ -107,6 +100,32 @@
 		}
 	}
 
+	// Plays the lock animation of slot i into its new state. Each direction first samples the frame
+	// it leaves from, so the animation does not depend on the pose the slot was left in: an unlock
+	// starts from the locked start frame and plays forward at speed 1, a re-lock starts from the
+	// unlocked end frame and plays backward at speed -1.
+	private void PlayLockChange(int i, bool locked) {
+		if(locked) {
+			view.unlock[i].SampleEnd();
+			view.unlock[i].speed = -1f;
+		} else {
+			view.unlock[i].SampleStart();
+			view.unlock[i].speed = 1f;
+		}
+		view.unlock[i].Play();
+	}
+
+	// Shows slot i at rest: the start frame if locked, the end frame if unlocked. The speed goes
+	// back to 1 so a slot that last played backward does not keep that direction.
+	private void ShowLockFrame(int i, bool locked) {
+		view.unlock[i].speed = 1f;
+		if(locked) {
+			view.unlock[i].SampleStart();
+		} else {
+			view.unlock[i].SampleEnd();
+		}
+	}
+
 	void ShowWonGamePopup() {
 		ViewStoryPopup.ShowPopup<ViewStoryPopup> (viewManager, view, "winscreen.title", "winscreen.bread", "winscreen.button", null);
 	}
